The hospital calls do not report failures consistently. When the server answers Unauthorized, the reminder detail call returns null, while the other calls return the response with its status. Code that reads the status therefore fails on a missing object instead of learning that the session is no longer accepted. The main board call also loses the origin of any exception that passes through it. Every hospital call should return the response as received, Unauthorized included, and let exceptions through untouched, with no failure handling of its own. Successful results must stay as they are, and the file's description should match.

These methods are meant to be thin: build a client, sign a request with the current user's token, post it, and hand the whole DataResponse back so that the caller can judge the status. The description at the top of the file says exactly that. Two methods break the promise on the failure path, which is where it matters most.

The first is GetReminderDetailData. After the post it compares Response.StatusCode with HttpStatusCode.Unauthorized and, on a match, returns null. Any other status, good or bad, comes back as the response. So the one status that tells the app that its token is no longer accepted is the one the method swallows. A comment beside the check even warns callers to test for null before they read StatusCode, which documents the trap without removing it.

Take a token that the server rejects. PostAsync yields a response whose StatusCode is Unauthorized, the comparison is true, and the caller receives null. If the caller then evaluates Response.StatusCode, it gets a NullReferenceException, which says nothing about the session. With the check gone, the same input gives the caller a DataResponse whose StatusCode is Unauthorized, and the ordinary status test works.

The inconsistency is sharper because the detail page asks for both the detail and the handling history using the same request object. With the same rejected token, GetReminderDetailData gives null while GetReminderHandleHistory gives a response that carries the status. One page has to handle two conventions for one condition, and nothing in the return types hints at it.

The second is GetIndexData. Its catch block names the exception and does throw e, which restarts the stack trace at that statement. Suppose PostAsync lets out an HttpRequestException because the host cannot be reached. The caller still gets the same exception object with the same message, but its StackTrace now begins in GetIndexData, and the frames inside the client that show where the call failed are gone. If the exception simply passes through the await, those frames survive and the calling frames are appended after them.

The smallest repair for that would be to turn throw e into a bare throw, as the sibling methods have it. I prefer to drop the whole try block. A catch that only rethrows does nothing for the caller, and it invites the next person to put something in it. The state update call just above the detail method already returns straight from the await with no try at all, so that form is established here.

The same reasoning covers the other four wrappers: GetReminderListData, GetReminderListDataWithPeople, GetReminderHandleHistory and GetReminderLastHandleHistory. Their catch blocks use a bare throw, so I do not claim that they lose the trace the way GetIndexData does. Callers should notice nothing there. I include them because the aim is that no hospital call has failure handling of its own, and leaving four empty handlers would keep two shapes for one rule.

I did consider going the other way and returning null for Unauthorized everywhere. That would be uniform, but it would discard information in more places and break code that reads the status on the main board and the lists today. Throwing a dedicated exception for Unauthorized would also be uniform, but it would put a new obligation on every caller. Returning the response needs nothing new, and the description already promises it.

I also thought about one shared private method that signs and posts for all of them. It would shorten the file, but it would bring extra generic plumbing for what is a correction of two behaviours. Each method stays readable as it is: client, user, request, and one returned await.

The change a caller can notice is in the detail call. Code that treats null as the sign of an expired session will no longer see null for that reason, so the detail page has to be checked for such a branch. If it tests for null first and the status afterwards, it probably carries on correctly. If null is its only route to a sign-in prompt, it needs to look at StatusCode as well. A leftover null test is harmless.

Successful detail results are unaffected. For a response whose StatusCode is OK, the present comparison is false and the response is returned; afterwards the same response is returned without the comparison. The same holds for a server error, which already comes back as a response now. The endpoint, the request model and the token are all used as before, so nothing the server receives is different.

Exceptions keep their type and their timing. The request is built before the try block in each method, so a failure while building it was never caught there and still is not. A failure in PostAsync was caught and rethrown, and now it leaves directly through the returned task. I keep the await rather than handing back the inner task, so each method stays an async method and its frame remains in the trace.

The words have to follow the code. The description at the top says that exceptions are passed on by the catch blocks, which stops being true, so it should say instead that nothing is caught and that Unauthorized is among the statuses returned. The null warning in the detail method goes together with the check it describes, and a summary on that method states that Unauthorized comes back like any other status.

A test should pin two things, provided the client can be pointed at a stub server. With an Unauthorized answer, GetReminderDetailData must return an object that is not null and whose StatusCode is Unauthorized, and an OK answer must still bring its detail list through. With a connection that fails, the exception from GetIndexData must have a stack trace that reaches below GetIndexData into the client. A check of its type alone would pass today as well, so it is the trace that has to be examined.

@@ -4,8 +4,9 @@
  * master list. Each call creates its own WebApiClient and signs the request with
  * App.CurrentUser.Token. A signed-in user is therefore a precondition, since there is no
  * HasUserProfile check here and a null CurrentUser throws before any request is built. Methods
- * return the whole DataResponse so callers can read the status themselves, and exceptions from
- * PostAsync are passed on to the caller by the catch blocks.
+ * return the whole DataResponse, Unauthorized included, so callers can read the status themselves.
+ * No method here catches anything: an exception from PostAsync reaches the caller with the stack
+ * trace of the place that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,7 @@
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest Request = Client.CreateDataRequest(CurrentUser.Token);
-            try
-            {
-                var Response = await Client.PostAsync<HospitalIndexResponeViewModel>(ApiLocation.HospitalMainBoard, Request);
-                return Response;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await Client.PostAsync<HospitalIndexResponeViewModel>(ApiLocation.HospitalMainBoard, Request);
         }
 
 
@@ -51,15 +44,7 @@
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest<HealthReminderRequestViewModel> Request = Client.CreateDataRequest<HealthReminderRequestViewModel>(CurrentUser.Token, ByModel);
-            try
-            {
-                var Response = await Client.PostAsync<List<HealthReminderViewModel>>(ApiLocation.ReminderList, Request);
-                return Response;
-            }
-            catch
-            {
-                throw;
-            }
+            return await Client.PostAsync<List<HealthReminderViewModel>>(ApiLocation.ReminderList, Request);
         }
         /// <summary>
         /// Takes the same request model as GetReminderListData but posts to the patient-list
@@ -70,15 +55,7 @@
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest<HealthReminderRequestViewModel> Request = Client.CreateDataRequest<HealthReminderRequestViewModel>(CurrentUser.Token, RequestData);
-            try
-            {
-                var Response = await Client.PostAsync<IList<HealthReminderPeopleViewModel>>(ApiLocation.ReminderPatientList, Request);
-                return Response;
-            }
-            catch
-            {
-                throw;
-            }
+            return await Client.PostAsync<IList<HealthReminderPeopleViewModel>>(ApiLocation.ReminderPatientList, Request);
         }
 
         /// <summary>
@@ -92,27 +69,18 @@
             DataRequest<HealthReminderUpdateViewModel> Request = Client.CreateDataRequest<HealthReminderUpdateViewModel>(CurrentUser.Token, ByModel);
             return await Client.PostAsync(ApiLocation.UpdateReminderState, Request);
         }
+
+        /// <summary>
+        /// Posts to the patient-detail endpoint and returns the response as received. Unauthorized
+        /// comes back as a status like any other, so the caller reads StatusCode to recognise a
+        /// session that is no longer accepted.
+        /// </summary>
         public static async Task<DataResponse<List<HealthReminderDetailViewModel>>> GetReminderDetailData(HealthReminderRequestViewModel ByModel)
         {
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest<HealthReminderRequestViewModel> Request = Client.CreateDataRequest<HealthReminderRequestViewModel>(CurrentUser.Token, ByModel);
-            try
-            {
-                var Response = await Client.PostAsync<List<HealthReminderDetailViewModel>>(ApiLocation.ReminderPatientDetail, Request);
-                // In this method an Unauthorized status becomes a null return, while any other
-                // status, success or not, comes back as the response. Callers must null-check
-                // before reading StatusCode.
-                if (Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return null;
-                }
-                return Response;
-            }
-            catch
-            {
-                throw;
-            }
+            return await Client.PostAsync<List<HealthReminderDetailViewModel>>(ApiLocation.ReminderPatientDetail, Request);
         }
 
 
@@ -121,15 +89,7 @@
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest<HealthReminderRequestViewModel> Request = Client.CreateDataRequest<HealthReminderRequestViewModel>(CurrentUser.Token, ByModel);
-            try
-            {
-                var Response = await Client.PostAsync<List<ReminderHandleRecordViewModel>>(ApiLocation.ReminderHistoryData, Request);
-                return Response;
-            }
-            catch
-            {
-                throw;
-            }
+            return await Client.PostAsync<List<ReminderHandleRecordViewModel>>(ApiLocation.ReminderHistoryData, Request);
         }
 
 
@@ -144,15 +104,7 @@
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
             DataRequest<HealthReminderRequestViewModel> Request = Client.CreateDataRequest<HealthReminderRequestViewModel>(CurrentUser.Token, ByModel);
-            try
-            {
-                var Response = await Client.PostAsync<ReminderHandleRecordViewModel>(ApiLocation.ReminderLastHistoryData, Request);
-                return Response;
-            }
-            catch
-            {
-                throw;
-            }
+            return await Client.PostAsync<ReminderHandleRecordViewModel>(ApiLocation.ReminderLastHistoryData, Request);
         }
 
 
